A stock's situation is spread over three separate flags today: whether it is monitored, whether a check is running right now, and whether an order has gone out. The list has no single value that says "stopped", "waiting", "checking" or "ordered", so anyone reading it has to combine the flags mentally. The stock entry should offer one read-only state with a matching display label that updates live as the flags change. It must not end up in the saved settings, and nothing that sets or listens to the existing flags should change.

StockInfo carries everything the list binds to for one stock. The backing-field properties all share the same setter shape: store the value, then call NotifyPropertyChanged with the property's own name. Three of these are really runtime status rather than settings. Monitoring says whether the stock is watched at all, Processing says a check is running right now, and Ordered says a sell order has already been placed. Processing is marked XmlIgnore, so after loading it is always false. Monitoring starts out true and is saved, and Ordered is saved too.

The program uses these three flags in a fixed sequence. The view model probably skips a stock when Monitoring is false. Otherwise it sets Processing to true, runs the per-broker checks, and sets Ordered to true when an order succeeds. If StopMonitoring is on, it then sets Monitoring to false, and it sets Processing back to false at the end. Because of this, the meaningful status of a row is a combination of the three flags, and nothing in the class expresses that combination. A column that wants to say "checking" or "ordered" would need a multi-binding or converter logic outside the model, and that logic would have to repeat the priority rules wherever it is used.

I want the model itself to provide a derived status. A small nested enum, MonitoringState, has four members: Stopped, Waiting, Processing and Ordered. A read-only State property computes it from the backing fields, and a read-only StateText property maps it to a Japanese label in the same voice as the existing doc comments. The enum is nested inside StockInfo so it cannot collide with any type elsewhere in the namespace that I have not checked.

The priority order matters most. Processing comes first, because while a check is running that is the most useful thing to show, even for a stock that was already ordered before. Ordered comes next, ahead of Monitoring. With StopMonitoring set, an ordered stock ends with Monitoring false, and it should read as "ordered" rather than "stopped". Without StopMonitoring it keeps monitoring, and it should still read as ordered rather than merely waiting. Then Monitoring true gives Waiting, and everything else gives Stopped. I state this order in the State doc comment so the ranking is not left implicit.

Two examples make it concrete. A freshly constructed StockInfo has monitoring true, processing false and ordered false. Today that is three separate booleans with no summary. Under the new getters, State is Waiting and StateText is "監視中". Now take the case where an order succeeds with StopMonitoring on and the loop finishes. Ordered becomes true, Monitoring false, and Processing false. State walks past processing, finds ordered, and returns Ordered, so StateText is "発注済". If the same stock were instead switched off by hand before any order, with Monitoring false and Ordered false, the result would be Stopped and "停止".

Since State and StateText have no setters and no backing fields, they need notifications raised on their behalf. The only inputs are the three fields, so the Monitoring, Processing and Ordered setters each have to announce that the summary changed. I put the two NotifyPropertyChanged calls for State and StateText into one private helper, NotifyStateChanged, and call it from those three setters after their own notification. This keeps the own-name notification first. A handler that reacts to Processing still sees its event before the summary events, and it reads the already stored value, just as the StockCode comment promises. Each of those setters becomes a small block instead of a one-liner, because three statements on one line would be hard to read.

I considered an alternative: give State a backing field and have the view model set it explicitly. That would duplicate the truth. The view model would have to remember to update it at every point where it touches the three flags, and a stock loaded from XML would start with whatever default the field had instead of a value consistent with the loaded flags. Computing the state on read avoids both problems. After deserialization the getter reflects the loaded Monitoring and Ordered with Processing false, without any extra step.

Persistence must not change. XmlSerializer only writes public read/write properties, so get-only properties like these would be skipped anyway. I still mark both with XmlIgnore so the intent is visible and so that adding a setter later does not silently start writing new elements into saved files. The header comment said XmlSerializer writes every public read/write property except Processing. That stays true, but I extend it to say that Monitoring, Processing and Ordered also notify State and StateText and that those two are derived and never saved.

The setters keep their lack of an equality check, so assigning the same value to Monitoring now raises three notifications instead of one. That is consistent with the existing behaviour and cheap enough, because a bound text block just re-reads a string. I do not add an equality check here. That would be a different change, and the StockCode comment explicitly documents the current behaviour.

Existing callers are unaffected. The view model keeps setting Processing, Ordered and Monitoring exactly as before. The test that waits for a PropertyChanged whose name is Processing with the value false still gets that event. The extra events carry the names State and StateText, which its filter ignores. The per-broker PerCompanyInfo properties and their Monitoring flags are not part of the summary, and I leave them alone. Folding broker-level status in would require knowing more about PerCompanyInfo than this class shows.

There are some edge cases. If Processing is true while Monitoring is false, for example when the view model turns monitoring off mid-check just before clearing Processing, the state still shows Processing until Processing drops, and then settles on Ordered or Stopped. The StateText switch uses default for Stopped, so any future enum member without a label falls back to "停止" rather than throwing while the UI renders.

A test should pin down the priority table. There are eight combinations of the three flags, and each should be checked against the expected State and StateText, especially the cases where Processing and Ordered are both true (Processing wins) and where Ordered is true with Monitoring false (Ordered wins). A second test should subscribe to PropertyChanged and assert that setting each of Monitoring, Processing and Ordered raises its own name first, followed by State and StateText. A third should round-trip a StockInfo through XmlSerializer and confirm that no State or StateText element appears and that the reloaded object computes the expected state.

The work touches six places in the class. The header comment is updated, the nested enum is declared at the top, the Monitoring and Processing setters are reshaped, the Ordered setter is reshaped with the two derived properties placed right after it, and the helper sits after the broker properties at the end.

@@ -1,9 +1,11 @@
 /*
  * Holds one monitored stock's settings and state for binding and XML saving. Each property with a
- * backing field stores the new value and then calls NotifyPropertyChanged with its own name. The
- * three per-broker PerCompanyInfo properties are plain auto-properties that start as new instances
- * and raise no change notification. XmlSerializer writes every public read/write property except
- * Processing.
+ * backing field stores the new value and then calls NotifyPropertyChanged with its own name.
+ * Monitoring, Processing and Ordered additionally notify State and StateText, the read-only summary
+ * of those three flags that the list can show in one column. The three per-broker PerCompanyInfo
+ * properties are plain auto-properties that start as new instances and raise no change
+ * notification. XmlSerializer writes every public read/write property except Processing; State and
+ * StateText are derived and never saved.
  */
 using System.Xml.Serialization;
 
@@ -14,6 +16,29 @@
 	/// </summary>
 	public class StockInfo : NotifyPropertyChangedBase
 	{
+		/// <summary>
+		/// 監視状態の要約です。
+		/// </summary>
+		public enum MonitoringState
+		{
+			/// <summary>
+			/// 監視していない
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// 監視中でチェック待ち
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// チェック中
+			/// </summary>
+			Processing,
+			/// <summary>
+			/// 発注済
+			/// </summary>
+			Ordered,
+		}
+
 		private int stockCode;
 		private string stockName;
 		private string stockPrice;
@@ -69,7 +94,12 @@
 		public bool Monitoring
 		{
 			get { return monitoring; }
-			set { monitoring = value; NotifyPropertyChanged(nameof(Monitoring)); }
+			set
+			{
+				monitoring = value;
+				NotifyPropertyChanged(nameof(Monitoring));
+				NotifyStateChanged();
+			}
 		}
 
 		/// <summary>
@@ -79,7 +109,12 @@
 		public bool Processing
 		{
 			get { return processing; }
-			set { processing = value; NotifyPropertyChanged(nameof(Processing)); }
+			set
+			{
+				processing = value;
+				NotifyPropertyChanged(nameof(Processing));
+				NotifyStateChanged();
+			}
 		}
 
 		/// <summary>
@@ -124,7 +159,58 @@
 		public bool Ordered
 		{
 			get { return ordered; }
-			set { ordered = value; NotifyPropertyChanged(nameof(Ordered)); }
+			set
+			{
+				ordered = value;
+				NotifyPropertyChanged(nameof(Ordered));
+				NotifyStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// 監視状態の要約 (チェック中 > 発注済 > 監視中 > 停止 の順に優先)
+		/// </summary>
+		[XmlIgnore]
+		public MonitoringState State
+		{
+			get
+			{
+				if (processing)
+				{
+					return MonitoringState.Processing;
+				}
+				if (ordered)
+				{
+					return MonitoringState.Ordered;
+				}
+				if (monitoring)
+				{
+					return MonitoringState.Waiting;
+				}
+				return MonitoringState.Stopped;
+			}
+		}
+
+		/// <summary>
+		/// 監視状態の表示用文字列
+		/// </summary>
+		[XmlIgnore]
+		public string StateText
+		{
+			get
+			{
+				switch (State)
+				{
+					case MonitoringState.Processing:
+						return "チェック中";
+					case MonitoringState.Ordered:
+						return "発注済";
+					case MonitoringState.Waiting:
+						return "監視中";
+					default:
+						return "停止";
+				}
+			}
 		}
 
 		/// <summary>
@@ -141,5 +227,14 @@
 		/// GMO証券の情報
 		/// </summary>
 		public PerCompanyInfo GmoCompernyInfo { get; set; } = new PerCompanyInfo();
+
+		/// <summary>
+		/// 監視状態の要約が変わったことを通知します。
+		/// </summary>
+		private void NotifyStateChanged()
+		{
+			NotifyPropertyChanged(nameof(State));
+			NotifyPropertyChanged(nameof(StateText));
+		}
 	}
 }
